The undo history cannot say whether the current state is the one that was last saved. A control that wants to show an unsaved-changes mark, or ask before closing, has to guess. The number of undo entries is no guide, because a full history keeps the same length when another change is pushed. We want to record that the current state has been saved and later ask whether we are back at it, including after undo and redo. The answer must be no once that state has dropped out of the history. Existing undo and redo behaviour must stay as it is.

The class keeps two lists of clones and knows nothing about which state is on disk. Anything that wants to know whether there are unsaved changes has to work it out from outside. A flag set on every change and cleared on save is the obvious workaround, but it stays set when the user undoes back to the saved state. That is the case where an undo history ought to give a better answer.

Comparing list lengths from outside does not work either. The comment on NumOfUndos says why: with a limit of 16, a push onto 17 entries removes one and adds one, so the list still has 17. Suppose the user saves with 17 entries and then makes one more change. A caller that remembered 17 sees 17 again and concludes that nothing has changed. Only the code that does the trimming knows that every position has moved down by one, so the bookkeeping belongs in this class.

I keep one integer, savedCount: the length the undo list has when the current state is the saved one. MarkSaved sets it to the present length, and IsAtSavedState compares the two. This works because an entry's index in the undo list is also its position in the history: entry 0 is the oldest reachable state, and the current state sits just past the last entry. PopUndo shortens the list by handing back its latest state and PopRedo lengthens it again, so neither has to touch the marker just for moving through the history. The value may exceed the list's length for a while, which simply means the saved state is waiting on the redo side.

The alternative would be to store a clone of the saved object and compare it with the current one. The class only asks its objects to be ICloneable, so there is no reliable equality to lean on, and comparing large contents on every query would be wasteful. Tagging the entries themselves would mean wrapping what is stored in both lists, which is far more disturbance than one number. A position is enough because the history is linear.

Trimming is the first case that needs care. When the oldest entry goes, each remaining position drops by one, so savedCount must drop with it. If savedCount is 0, the state being removed is the saved one itself, and the decrement takes it to -1. No list has that length, so -1 serves as the value for out of reach, and it must not be decremented further. PushUndo and PopRedo run the same trimming loop today, so I put it into one private method, TrimUndoList, that adjusts the marker as well. Both callers then stay in step, and the order of trimming before adding is kept.

The second case is a push after an undo. Say the state is saved with 3 entries, the user undoes once and then makes a different change. The list goes from 3 to 2 and back to 3, and a plain comparison would claim we are at the saved state although the content is different. PushUndo clears the redo list at that moment, and with it the saved state. So before clearing I check whether savedCount is greater than the undo list's length, and if it is, I set it to -1. With these values 3 is greater than 2, the marker becomes -1, and the answer after the push is no. If the user redoes instead of changing something, the length returns to 3 and the answer is yes again.

Taking the full list through the new lines: saving with 17 entries sets savedCount to 17. The next push finds 17 not greater than 17, so the marker survives; trimming then brings both the list and the marker to 16, and the add makes the list 17. The answer is no, as it should be. One undo brings the list to 16 and the answer to yes. Had the save happened when the list was empty, that same push would have taken the marker from 0 to -1, and no amount of undoing would report a saved state.

A new stack starts with savedCount at 0, so it counts as saved until the first push. That suits a control that begins with fresh or just loaded content. Dispose empties both lists but does not alter the caller's object, so the answer should carry over: if we are at the saved state the marker becomes 0, otherwise -1. Without this, a leftover marker of 0 from an earlier save would match the emptied list and turn a no into a yes.

The marker sees only what passes through the stack. A push with null returns early and leaves it alone, and a change made without a push goes unnoticed; I say so in the comment on IsAtSavedState. ContentBase holds a protected UndoStack built with typeof(ContentUndo), and since the constructor and the existing methods keep their signatures, it is unaffected until something calls MarkSaved. Whether a save routine there should do so is a separate decision.

Tests should pin down the transitions rather than the number: yes on a new stack, no after a push, yes after undoing it; saving, undoing, then yes again on redo; saving, undoing and pushing, which must stay no even though the length matches. Two more need a full list: a save at 17 entries followed by a push and an undo, and a save at the empty start that is trimmed away. A last one should clear the stack through Dispose from both a saved and an unsaved state.

@@ -2,6 +2,8 @@
  * Keeps undo and redo histories for objects of one exact type, storing clones. A push saves a
  * clone of the given state and clears the redo history. PopUndo stores a clone of the current
  * state for redo and returns a clone of the latest undo state; PopRedo does the reverse.
+ * MarkSaved remembers the current position in the history, and IsAtSavedState tells whether
+ * undo and redo have led back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         /// push onto 17 entries removes one and then adds one, which leaves 17.
         /// </summary>
         public int NumOfUndos = 16;
+
+        // Length of the undo list at which the current state is the saved one. It exceeds the
+        // list's length while the saved state waits in the redo list; -1 means that the saved
+        // state can no longer be reached.
+        private int savedCount = 0;
 
         public UndoStack(Type type)
         {
@@ -44,6 +51,26 @@
             }
         }
 
+        /// <summary>
+        /// True while the current state is the one last passed over by MarkSaved. A new stack
+        /// counts as saved. Changes made without a push are not noticed.
+        /// </summary>
+        public bool IsAtSavedState
+        {
+            get
+            {
+                return savedCount == undoList.Count;
+            }
+        }
+
+        /// <summary>
+        /// Records that the current state has been saved. Only the latest call counts.
+        /// </summary>
+        public void MarkSaved()
+        {
+            savedCount = undoList.Count;
+        }
+
         public void PushUndo<T>(T obj)
         {
             if (obj == null) return;
@@ -53,10 +80,13 @@
             if (obj.GetType() != type)
                 throw new Exception("Invalid Type: " + obj.GetType());
 
+            // If the saved state lies in the redo history, it is lost together with it.
+            if (savedCount > undoList.Count)
+                savedCount = -1;
+
             redoList.Clear();
 
-            while (undoList.Count > NumOfUndos)
-                undoList.RemoveAt(0);
+            TrimUndoList();
 
             undoList.Add(((ICloneable)obj).Clone());
         }
@@ -79,8 +109,7 @@
 
             object obj = redoList[redoList.Count - 1];
 
-            while (undoList.Count > NumOfUndos)
-                undoList.RemoveAt(0);
+            TrimUndoList();
 
             undoList.Add(((ICloneable)undoObject).Clone());
             redoList.Remove(obj);
@@ -88,8 +117,27 @@
             return ((ICloneable)obj).Clone();
         }
 
+        /// <summary>
+        /// Makes room for one more undo entry by removing the oldest ones.
+        /// </summary>
+        private void TrimUndoList()
+        {
+            while (undoList.Count > NumOfUndos)
+            {
+                undoList.RemoveAt(0);
+
+                // All positions move down by one. A saved state at position 0 was the entry just
+                // removed, so it ends at -1.
+                if (savedCount >= 0)
+                    savedCount--;
+            }
+        }
+
         public void Dispose()
         {
+            // Clearing the histories does not change the current state, so the answer is kept.
+            savedCount = IsAtSavedState ? 0 : -1;
+
             undoList.Clear();
             redoList.Clear();
         }
